The countdown's low-time warning is rigid and a little fragile. The 45-second threshold is fixed in code. The clock only turns red if an update lands exactly on 45, so a long frame that jumps from 46 to 44 leaves it black for the rest of the round. Once under the threshold, the clock restarts its pulse on every update rather than beating once per second.

Designers should be able to set the threshold, or switch the warning off, from the inspector. The warning should also tint the countdown digits. It should clear cleanly when a round starts, ends or is reset.

Today PlayTimeChange floors the time left into leftPlayTime and writes it to textTime. It then sets imgTimeFill from leftPlayTime over maxGamePlayTime and handles the warning with two literal checks. When leftPlayTime equals 45, it swaps imgTimeBg to the "icon-daojishi-h" sprite. When leftPlayTime is at most 45, it builds a new DOTween sequence that scales the clock to 1.5 and back. The existing comment already admits that this pulse fires on every update and starts a new sequence each time.

There are three weaknesses here, and all of them belong to the same feature. First, the threshold is the literal 45 in two places, so tuning it means editing code. Second, the sprite swap depends on an exact equality. If PlayTimeChange is called with 46.02 and then, after a long frame, with 44.98, leftPlayTime goes 46 then 44 and never equals 45. The clock keeps the black "icon-daojishi-hei" sprite that StartGameHandle set, while the pulses still run. Third, the pulse starts once per call rather than once per second. If the time source fires every frame, as it probably does, then with maxGamePlayTime 60 the calls 45.9, 45.5 and 45.1 each set the sprite and each start a sequence. Several sequences fight over the same scale.

I want one coherent low-time warning, driven by a few public fields that Unity serialises into the inspector. The fields are the threshold (warningTime, default 45), the digit tint (warningTimeColor, default red) and the pulse size (warningPulseScale, default 1.5, which keeps the current look). A warningTime of 0 or less switches the warning off entirely. That gives designers a plain way to disable it without a separate boolean.

To fix the equality problem I track state instead of matching one value. A private isTimeWarning flag turns on at the first update where leftPlayTime is at or below warningTime. At that moment the sprite swaps and textTime takes the warning colour. From then on nothing repeats that work. The 46-to-44 jump now turns the warning on at 44 instead of never.

For the heartbeat I remember the last second that pulsed in lastPulseSecond and pulse only when leftPlayTime differs from it. The three frames at 45.9, 45.5 and 45.1 now give one pulse, and the next pulse comes when the display reaches 44.

I keep the running pulse in a Sequence field and kill it before starting another. I do not call DOKill on the transform, as PlayCoinScaleAnimation does for the coin icon. Holding the sequence makes clear exactly which tween is stopped, and it also lets the reset path stop it. I check IsActive before Kill, because DOTween auto-kills finished sequences and calling Kill on a dead one is pointless.

Clearing the warning needs a single place, because three entry points care about it. StartGameHandle currently sets the black sprite directly. I replace that line with a private ResetTimeWarning that does the following: clears the flag, sets lastPulseSecond back to -1, stops the pulse sequence, restores the clock's scale to one, sets the black sprite and restores the digit colour. GameOverHandle hides the timer, and I call the same helper there so no pulse keeps tweening a hidden object. Reset restores the pre-game display with full time showing, so it should not leave red digits behind. It calls the helper too.

Restoring the digit colour needs the colour the prefab was authored with. I capture it into normalTimeColor in Init, next to the line that first writes textTime. I read it from the component rather than assuming white, because the designer may have chosen a different colour. Reset and StartGameHandle are only reached after the panel has been shown, and Init runs as part of that, so the captured value is in place before the helper uses it.

The fill amount and the displayed number do not change. PlayTimeChange still floors playTime, writes the same text and computes the same fillAmount before it looks at the warning at all. Updates above the threshold now return early. Before, they did nothing beyond those same three lines, because both checks were false, so nothing visible changes there. The gameplay test that expects 45 seconds left with a fill of 0.375 depends only on the fill computation, which is unchanged.

There are a few edge cases. If warningTime is larger than maxGamePlayTime, the warning is on from the first update, which is a reasonable reading of that setting. With warningTime at 0 or below, the early return skips both the tint and the pulse, so the clock stays black and still for the whole round. A round started while the warning is still active from the previous one is covered, because StartGameHandle now runs the full reset rather than only swapping the sprite. At 0 seconds left the display still pulses once, since 0 is a new second, and this matches the old behaviour of pulsing at every value at or below 45.

The visible differences for players are intentional ones. The digits turn the warning colour alongside the red clock. There is one pulse per second instead of one per update. The red clock now appears even when the exact threshold value is skipped. No caller signature changes. GameMgr still calls PlayTimeChange with a float, and GameOverHandle, StartGameHandle and Reset keep their names and parameters.

A test should pin these behaviours down. After feeding PlayTimeChange 45.9, 45.5 and 45.1, the clock shows the red sprite and textTime.color equals warningTimeColor. Feeding 46.02 then 44.98 turns the warning on at 44. After Reset or StartGameHandle, the colour is back to the captured normal one and the sprite is black again. With warningTime set to 0, the same inputs leave the colour and sprite untouched.

@@ -35,6 +35,23 @@
     public Image imgTimeFill;
     public Image imgTimeBg;
     /// <summary>
+    /// Seconds left at which the countdown switches to its warning look: red clock, tinted digits
+    /// and one pulse per new second. 0 or less turns the warning off.
+    /// </summary>
+    public int warningTime = 45;
+    /// <summary>
+    /// Colour of the countdown digits while the warning is on.
+    /// </summary>
+    public Color warningTimeColor = Color.red;
+    /// <summary>
+    /// Size the clock grows to on each warning pulse before settling back to 1.
+    /// </summary>
+    public float warningPulseScale = 1.5f;
+    private Color normalTimeColor;
+    private bool isTimeWarning = false;
+    private int lastPulseSecond = -1;
+    private Sequence timePulseSeq;
+    /// <summary>
     /// Last value written to the coin text; the next count-up tween starts from here.
     /// </summary>
     private int oldCoinCount = 0;
@@ -107,6 +124,7 @@
         psPool = PoolManager.Pools["GamePSPool"];
         PlayerInfoParam playerInfoParam = SingletonBase<PlayerData>.Instance.playerData.playerInfo;
         textTime.text = gameMgr.maxGamePlayTime.ToString();
+        normalTimeColor = textTime.color;
         textCoin.text = SingletonBase<PlayerData>.Instance.Coin.ToString();
         oldCoinCount = SingletonBase<PlayerData>.Instance.Coin;
         textScore.text = playerInfoParam.highScore.ToString();
@@ -157,18 +175,31 @@
         int leftPlayTime = Mathf.FloorToInt(playTime);
         textTime.text = Mathf.FloorToInt(playTime).ToString();
         imgTimeFill.fillAmount = leftPlayTime * 1f / GameMgr.Instance.maxGamePlayTime;
-        if (leftPlayTime == 45)
-        {
+        if (warningTime <= 0 || leftPlayTime > warningTime)
+        {
+            return;
+        }
+        // Turns on at the first update at or below the threshold, so a long frame that skips the
+        // exact value still switches the clock over.
+        if (!isTimeWarning)
+        {
+            isTimeWarning = true;
             //闹钟动画
             imgTimeBg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, "icon-daojishi-h");
-        }
-        // Pulses on every update while at most 45 seconds are left, and a new sequence starts
-        // each time.
-        if (leftPlayTime <= 45)
-        {
-            Sequence seq = DOTween.Sequence();
-            seq.Append(imgTimeBg.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.1f));
-            seq.Append(imgTimeBg.transform.DOScale(Vector3.one, 0.3f));
+            textTime.color = warningTimeColor;
+        }
+        // Pulses once per whole second shown, not once per update; a pulse still running is
+        // stopped before the next one starts.
+        if (leftPlayTime != lastPulseSecond)
+        {
+            lastPulseSecond = leftPlayTime;
+            if (timePulseSeq != null && timePulseSeq.IsActive())
+            {
+                timePulseSeq.Kill();
+            }
+            timePulseSeq = DOTween.Sequence();
+            timePulseSeq.Append(imgTimeBg.transform.DOScale(new Vector3(warningPulseScale, warningPulseScale, 1f), 0.1f));
+            timePulseSeq.Append(imgTimeBg.transform.DOScale(Vector3.one, 0.3f));
         }
     }
     /// <summary>
@@ -188,7 +219,7 @@
     {
         btnSetting.gameObject.SetActive(false);
         timer.gameObject.SetActive(true);
-        imgTimeBg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, "icon-daojishi-hei");
+        ResetTimeWarning();
         imgTimeFill.fillAmount = 1;
 
         // Counters and oldCoinCount/oldScoreCount are zeroed together so the first count-up tweens
@@ -212,6 +243,24 @@
     {
         btnSetting.gameObject.SetActive(true);
         timer.gameObject.SetActive(false);
+        ResetTimeWarning();
+    }
+    /// <summary>
+    /// Clears the low-time warning: black clock at normal size, normal digit colour and no pulse
+    /// running, so the next countdown starts fresh.
+    /// </summary>
+    private void ResetTimeWarning()
+    {
+        isTimeWarning = false;
+        lastPulseSecond = -1;
+        if (timePulseSeq != null && timePulseSeq.IsActive())
+        {
+            timePulseSeq.Kill();
+        }
+        timePulseSeq = null;
+        imgTimeBg.transform.localScale = Vector3.one;
+        imgTimeBg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, "icon-daojishi-hei");
+        textTime.color = normalTimeColor;
     }
     /// <summary>
     /// Restores the pre-game display from saved data: full time, current coin total, high score and
@@ -219,6 +268,7 @@
     /// </summary>
     public void Reset()
     {
+        ResetTimeWarning();
         PlayerInfoParam playerInfoParam = SingletonBase<PlayerData>.Instance.playerData.playerInfo;
         textTime.text = GameMgr.Instance.maxGamePlayTime.ToString();
         textCoin.text = SingletonBase<PlayerData>.Instance.Coin.ToString();
